The quick list of a station's volunteer hours for one day stops at ten rows, and the method offers no way to ask for the rest. The companion list used for sorting always drops closed entries, although the day list can include them. Callers should be able to step through the whole day in pages of a chosen size, in a steady order. They should also get the number of pages and the day's totals of entries, volunteers and hours under the same filter, and a sort list that can include closed entries. Page numbers or sizes below one should be rejected. Existing calls must return what they return today.

GetQuickDRListForStationForDate builds its statement with a fixed TOP 10. It joins the hours table to the volunteer, organization and service tables, restricts it to one station and one date, optionally leaves out status C, and adds the caller's filter and order. For a quiet station that is enough. For a busy one, everything after the tenth row is missing, and nothing in the result says that more exists.

A caller can get around this today only by working out which records it wants and expressing that in sFilter. GetQuickDRSortListForStationForDate looks like the helper for that, because it returns every record id of the day with one column to sort on. But each of its four cases hard-codes the condition that RecordStatus is not C, whereas the day list takes includeClosedRecords. With closed entries included, the two methods disagree about which rows the day contains.

The cause is that the definition of a station's day is written out five times: once in each case of the switch and once in the list itself. The station test, the date test and the closed test are repeated, and the copies have already diverged on the closed flag. If I add paging and totals by copying the text twice more, the totals can drift from the pages in the same way. So I want one place for the condition and one for each join before I add anything on top.

I therefore put the shared parts ahead of the quick list methods: the column list, the FROM clause, the three joins, and a method that builds the WHERE clause from station, day, closed flag and filter. The existing list becomes TOP 10 plus those parts. The tables, join order, column order and conditions are the ones it has now, and its order clause is still appended afterwards, so existing callers get the same rows.

Column order matters more than it seems. I know of a caller that reads a row of the sort list by position, as Column2, so rows of this collection type are probably addressed by position elsewhere too. That is why the paged list selects exactly the same ten columns in the same order as the ten-row list, and why the shared column list carries a comment that new columns belong at the end. A screen that can show a row today can then show a row of any page.

For the paging itself I considered ROW_NUMBER in an inner query. It runs on older servers, but an OVER clause cannot see column aliases, so an order such as VolunteerDisplayName would work in the ten-row list and fail in the paged one. It would also add an extra column or force me to repeat the column list outside. OFFSET and FETCH sit after an ordinary ORDER BY, so sOrderBy keeps the meaning it has today. The price is that the server has to be SQL Server 2012 or later, which still has to be checked for the installations in use.

OFFSET needs an ORDER BY, while the present list accepts an empty sOrderBy. In that case the paged list orders by VH.id. When an order is given, there is a subtler problem with ties. If several entries share the same display name, the server may arrange them differently for each query, and an entry could then show up on two pages or on none. Adding the record id as the last sort key settles every tie.

I cannot simply append VH.id, though. If the caller already sorts by VH.id, or by its alias ID, SQL Server refuses an ORDER BY list that names the same column twice. Writing the last key as VH.id + 0 makes it an expression that sorts identically without being the same column. This relies on the id being numeric, which it very probably is. The statement looks slightly odd, so a comment explains it.

Take a station with 23 open entries on a day, ordered by volunteer name. Under the present code the list gives the first ten, and there is no argument that asks for the other thirteen. With a page size of 10, page 1 uses offset 0 and gives ten rows, page 2 uses offset 10 and gives ten, page 3 uses offset 20 and gives the last three. Page 4 starts at offset 30 and is simply empty, which is an honest answer rather than an error.

The caller also needs to know where to stop. The totals query counts entries, distinct volunteers and hours over the same joins and the same condition as the pages, so its entry count is the number of rows the pages deliver. An empty day yields a row of zeros, because the aggregate always returns one row and ISNULL turns the missing sum into 0. The page count divides that entry count by the size and rounds up: 23 entries at size 10 give 3, 20 give 2, and none give 0.

A page number or size below one has no sensible meaning. FETCH NEXT 0 ROWS is an error on the server, and a negative offset is as well, so both arguments are checked before any statement is built and raise ArgumentOutOfRangeException with the argument's name. The page count makes the same check on its size, which also avoids a division by zero. The offset is computed as a long, so a large page number with a large size does not wrap into a negative value.

For the sort list I add an overload that takes includeClosedRecords in the same position as the day list does, and the existing signature passes false to it. With nine open entries and one closed, the old call still returns nine ids, and the new one returns ten when the flag is true. An sOption outside the four known values yields a statement without a FROM clause today, which the server rejects. I leave that as it is, because the condition is attached only inside the known cases.

One difference between the two lists stays on purpose. Each sort option joins only the table it needs, and HoursWorked joins none, while the day list and the totals join all three. An hours row whose volunteer is missing would appear in the HoursWorked sort list but not on any page. Adding all the joins to every sort option would change what current callers receive, so the totals follow the pages, and the comment on them says so.

Tests should pin the boundaries. I would store more entries than one page for a station and day, several of them with the same sort value, walk all the pages and check that each id appears exactly once and that the number of rows equals EntryCount. A closed entry should change the totals and the sort list only when the flag is true. Sorting by VH.id should work, a page past the end should be empty, and zero for either paging argument should throw. The existing ten-row call deserves a check that it still stops at ten.

@@ -6,7 +6,9 @@
  * runs the relation check and then the field checks, and returns the first failure. Save calls
  * SaveCheck first and turns any failure into an exception before the base save runs. The static
  * query methods build SQL text from their arguments and run it through ApplicationConnection,
- * returning a DataSet or a NameObjectCollection.
+ * returning a DataSet or a NameObjectCollection. The lists, pages and totals for one station and
+ * day are put together from the shared parts in the Station Day Query Parts region, so they agree
+ * on which records belong to the day.
  */
 using System;
 using System.Data;
@@ -377,6 +379,77 @@
 
         #endregion
 
+        #region Station Day Query Parts
+
+        /// <summary>
+        /// The columns of one row in the station day list. Rows of a NameObjectCollection can be
+        /// read by position, so a new column belongs at the end.
+        /// </summary>
+        private const string StationDayColumns =
+            " VH.id ID, " +
+            " VH.DateWorked DateWorked, " +
+            " VH.HoursWorked HoursWorked, " +
+            " VH.OrganizationFK OrganizationId, " +
+            " VH.BenefitingServiceFK BenefitingServiceId, " +
+            " VH.RecordStatus RecordStatus, " +
+            " ORG.OrganizationName OrganizationName, " +
+            " SRV.ServiceName ServiceName, " +
+            " VRS.FullNameForReports VolunteerDisplayName, " +
+            " VRS.Id VolunteerId ";
+
+        private static string StationDayFrom
+        {
+            get { return " FROM " + VolunteerHoursMsSqlSrv.tableName + " VH "; }
+        }
+
+        private static string StationDayVolunteerJoin
+        {
+            get { return " INNER JOIN " + VolunteerMsSqlSrv.tableName + " VRS ON VRS.Id = VH.VolunteerFK"; }
+        }
+
+        private static string StationDayOrganizationJoin
+        {
+            get { return " INNER JOIN " + OrganizationMsSqlSrv.tableName + " ORG ON ORG.Id = VH.OrganizationFK"; }
+        }
+
+        private static string StationDayServiceJoin
+        {
+            get { return " INNER JOIN " + ServiceMsSqlSrv.tableName + " SRV ON SRV.Id = VH.BenefitingServiceFK"; }
+        }
+
+        /// <summary>
+        /// The hours table with all three joins, as the day list, its pages and its totals use it.
+        /// </summary>
+        private static string StationDayFromWithJoins
+        {
+            get
+            {
+                return StationDayFrom + StationDayVolunteerJoin + StationDayOrganizationJoin + StationDayServiceJoin;
+            }
+        }
+
+        /// <summary>
+        /// Builds the condition that decides which hours records belong to a station's day.
+        /// </summary>
+        private static string GetStationDayWhere(int stationId, DateTime workDay, bool includeClosedRecords, string sFilter)
+        {
+            string sWhere = " WHERE VH.StationFK = '" + stationId + "' " +
+                " AND VH.DateWorked = '" + workDay.ToString("d", DateTimeFormatInfo.InvariantInfo) + "' ";
+
+            // Closed records are left out unless the caller asks for them.
+            if (!includeClosedRecords)
+                sWhere += " AND (VH.RecordStatus <> 'C') ";
+
+            // sFilter is appended after AND exactly as given, so it must be a complete SQL
+            // condition.
+            if (sFilter != string.Empty)
+                sWhere += " AND " + sFilter;
+
+            return sWhere;
+        }
+
+        #endregion
+
         #region QuickList
 
         /// <summary>
@@ -487,50 +560,37 @@
         /// </summary>
         public static NameObjectCollection GetQuickDRSortListForStationForDate(int stationId, DateTime workDay, string sFilter, string sOrderBy, string sOption)
         {
+            return GetQuickDRSortListForStationForDate(stationId, workDay, false, sFilter, sOrderBy, sOption);
+        }
+
+        /// <summary>
+        /// Returns the same id and sOption column as the overload above, and keeps closed records
+        /// in the list when includeClosedRecords is true.
+        /// </summary>
+        public static NameObjectCollection GetQuickDRSortListForStationForDate(int stationId, DateTime workDay, bool includeClosedRecords, string sFilter, string sOrderBy, string sOption)
+        {
             SqlCommand cmd = new SqlCommand();
+            string sWhere = GetStationDayWhere(stationId, workDay, includeClosedRecords, sFilter);
             string sSql = "Select VH.id ID ";
+            // Each option joins only the table its own column comes from.
             switch (sOption)
             {
                 case "HoursWorked":
-                    sSql += ", VH.HoursWorked HoursWorked " +
-                        " FROM " + VolunteerHoursMsSqlSrv.tableName + " VH " +
-                        " WHERE VH.StationFK = '" + stationId + "' " +
-                        " AND VH.DateWorked = '" + workDay.ToString("d", DateTimeFormatInfo.InvariantInfo) + "' ";
-                    sSql += " AND (VH.RecordStatus <> 'C') ";
+                    sSql += ", VH.HoursWorked HoursWorked " + StationDayFrom + sWhere;
                     break;
                 case "OrganizationName":
                     sSql += ", ORG.OrganizationName OrganizationName " +
-                        " FROM " + VolunteerHoursMsSqlSrv.tableName + " VH " +
-                        " INNER JOIN " + OrganizationMsSqlSrv.tableName + " ORG " +
-                        " ON ORG.Id = VH.OrganizationFK" +
-                        " WHERE VH.StationFK = '" + stationId + "' " +
-                        " AND VH.DateWorked = '" + workDay.ToString("d", DateTimeFormatInfo.InvariantInfo) + "' ";
-                    sSql += " AND (VH.RecordStatus <> 'C') ";
+                        StationDayFrom + StationDayOrganizationJoin + sWhere;
                     break;
                 case "ServiceName":
                     sSql += ", SRV.ServiceName ServiceName " +
-                        " FROM " + VolunteerHoursMsSqlSrv.tableName + " VH " +
-                        " INNER JOIN " + ServiceMsSqlSrv.tableName + " SRV " +
-                        " ON SRV.Id = VH.BenefitingServiceFK" +
-                        " WHERE VH.StationFK = '" + stationId + "' " +
-                        " AND VH.DateWorked = '" + workDay.ToString("d", DateTimeFormatInfo.InvariantInfo) + "' ";
-                    sSql += " AND (VH.RecordStatus <> 'C') ";
+                        StationDayFrom + StationDayServiceJoin + sWhere;
                     break;
                 case "VolunteerDisplayName":
                     sSql += ", VRS.FullNameForReports VolunteerDisplayName " +
-                        " FROM " + VolunteerHoursMsSqlSrv.tableName + " VH " +
-                        " INNER JOIN " + VolunteerMsSqlSrv.tableName + " VRS " +
-                        "ON VRS.Id = VH.VolunteerFK" +
-                        " WHERE VH.StationFK = '" + stationId + "' " +
-                        " AND VH.DateWorked = '" + workDay.ToString("d", DateTimeFormatInfo.InvariantInfo) + "' ";
-                    sSql += " AND (VH.RecordStatus <> 'C') ";
+                        StationDayFrom + StationDayVolunteerJoin + sWhere;
                     break;
             }
-
-            // sFilter is appended after AND exactly as given, so it must be a complete SQL
-            // condition.
-            if (sFilter != string.Empty)
-                sSql += " AND " + sFilter;
 
             // sOrderBy is appended with no separator or keyword, so the caller supplies a leading
             // space and the ORDER BY clause itself.
@@ -544,37 +604,14 @@
 
         /// <summary>
         /// Returns at most 10 rows for the station and day. The inner joins drop any hours row
-        /// whose volunteer, organization or service has no matching row.
+        /// whose volunteer, organization or service has no matching row. The overload with
+        /// pageNumber and pageSize reaches the rows after the tenth.
         /// </summary>
         public static NameObjectCollection GetQuickDRListForStationForDate(int stationId, DateTime workDay, bool includeClosedRecords, string sFilter, string sOrderBy)
         {
             SqlCommand cmd = new SqlCommand();
-            string sSql = "Select TOP 10 VH.id ID, " +
-                " VH.DateWorked DateWorked, " +
-                " VH.HoursWorked HoursWorked, " +
-                " VH.OrganizationFK OrganizationId, " +
-                " VH.BenefitingServiceFK BenefitingServiceId, " +
-                " VH.RecordStatus RecordStatus, " +
-                " ORG.OrganizationName OrganizationName, " +
-                " SRV.ServiceName ServiceName, " +
-                " VRS.FullNameForReports VolunteerDisplayName, " +
-                " VRS.Id VolunteerId " +
-                " FROM " + VolunteerHoursMsSqlSrv.tableName + " VH " +
-                " INNER JOIN " + VolunteerMsSqlSrv.tableName + " VRS" +
-                " ON VRS.Id = VH.VolunteerFK" +
-                " INNER JOIN " + OrganizationMsSqlSrv.tableName + " ORG " +
-                " ON ORG.Id = VH.OrganizationFK" +
-                " INNER JOIN " + ServiceMsSqlSrv.tableName + " SRV " +
-                " ON SRV.Id = VH.BenefitingServiceFK" +
-                " WHERE VH.StationFK = '" + stationId + "' " +
-                " AND VH.DateWorked = '" + workDay.ToString("d", DateTimeFormatInfo.InvariantInfo) + "' ";
-
-            // Closed records are left out unless the caller asks for them.
-            if (!includeClosedRecords)
-                sSql += " AND (VH.RecordStatus <> 'C') ";
-
-            if (sFilter != string.Empty)
-                sSql += " AND " + sFilter;
+            string sSql = "Select TOP 10 " + StationDayColumns + StationDayFromWithJoins +
+                GetStationDayWhere(stationId, workDay, includeClosedRecords, sFilter);
 
             // As in the sort list, sOrderBy must start with a space and contain its own ORDER BY.
             // When it is given, TOP 10 takes the first ten rows in that order.
@@ -584,6 +621,79 @@
             cmd.CommandText = sSql;
             cmd.CommandType = CommandType.Text;
             return ApplicationConnection.ExecuteReader(cmd);
+        }
+
+        /// <summary>
+        /// Returns one page of the station's day, with the same columns as the ten-row list.
+        /// pageNumber starts at 1, and a page past the end of the day has no rows. The OFFSET and
+        /// FETCH clauses need SQL Server 2012 or later.
+        /// </summary>
+        public static NameObjectCollection GetQuickDRListForStationForDate(int stationId, DateTime workDay, bool includeClosedRecords, string sFilter, string sOrderBy,
+                                                                           int pageNumber, int pageSize)
+        {
+            if (pageNumber < 1)
+                throw new ArgumentOutOfRangeException("pageNumber", "'pageNumber' must be 1 or greater.");
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "'pageSize' must be 1 or greater.");
+
+            SqlCommand cmd = new SqlCommand();
+            string sSql = "Select " + StationDayColumns + StationDayFromWithJoins +
+                GetStationDayWhere(stationId, workDay, includeClosedRecords, sFilter);
+
+            // OFFSET needs an ORDER BY, so the record id is the order when the caller gives none.
+            // Otherwise the id is the last sort key, which keeps rows with equal sort values from
+            // moving between pages. It is written as an expression because SQL Server refuses the
+            // same column twice in one ORDER BY, and sOrderBy may already name VH.id.
+            if (sOrderBy != string.Empty)
+                sSql += sOrderBy + ", VH.id + 0";
+            else
+                sSql += " ORDER BY VH.id";
+
+            // Computed as a long, so a high page number cannot overflow into a negative offset.
+            long firstRow = ((long)pageNumber - 1) * pageSize;
+            sSql += " OFFSET " + firstRow.ToString() + " ROWS FETCH NEXT " + pageSize.ToString() + " ROWS ONLY";
+
+            cmd.CommandText = sSql;
+            cmd.CommandType = CommandType.Text;
+            return ApplicationConnection.ExecuteReader(cmd);
+        }
+
+        /// <summary>
+        /// Returns a single row with EntryCount, VolunteerCount and HoursTotal for the station and
+        /// day. It uses the joins and the condition of the paged list, so EntryCount is the number
+        /// of rows that all pages hold together. A day without entries gives zeros.
+        /// </summary>
+        public static DataSet GetQuickTotalsForStationForDate(int stationId, DateTime workDay, bool includeClosedRecords, string sFilter)
+        {
+            // SUM over no rows is NULL, which ISNULL turns into 0. A volunteer with several entries
+            // on the day counts once in VolunteerCount.
+            string strSQL = "Select COUNT(*) EntryCount, " +
+                " COUNT(DISTINCT VH.VolunteerFK) VolunteerCount, " +
+                " ISNULL(SUM(VH.HoursWorked), 0) HoursTotal " +
+                StationDayFromWithJoins +
+                GetStationDayWhere(stationId, workDay, includeClosedRecords, sFilter);
+
+            return ApplicationConnection.ExecuteQuery(strSQL, "VolunteerHourDailyTotals");
+        }
+
+        /// <summary>
+        /// Returns how many pages of pageSize rows the paged list has for the station and day. A
+        /// day without entries has 0 pages.
+        /// </summary>
+        public static int GetQuickPageCountForStationForDate(int stationId, DateTime workDay, bool includeClosedRecords, string sFilter, int pageSize)
+        {
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException("pageSize", "'pageSize' must be 1 or greater.");
+
+            DataSet dsTotals = GetQuickTotalsForStationForDate(stationId, workDay, includeClosedRecords, sFilter);
+            int entryCount = Convert.ToInt32(dsTotals.Tables["VolunteerHourDailyTotals"].Rows[0]["EntryCount"]);
+
+            // A remainder means one more page that is only partly filled.
+            int pageCount = entryCount / pageSize;
+            if (entryCount % pageSize != 0)
+                pageCount++;
+
+            return pageCount;
         }
 
         public static DataSet GetQuickListForGamesByDate(DateTime WorkDay, string GameTypeCode)
